UnitConverter is fragile about how its unit strings are written. A string with spaces around the comma, such as "bar, Pa", fails the lookup because the part keeps the leading space. It is then rejected as an unknown unit, although the unit itself is valid. A string with no comma at all, such as "bar", fails with an IndexOutOfRangeException instead of the TokenFormatException the constructor documents. Code that catches TokenFormatException to handle bad unit input misses this case.

The converter should ignore spaces around each part. A string without a comma should be reported as malformed through TokenFormatException. Valid strings must convert exactly as they do today.

The constructor trims the whole target and source strings and then splits each one on ',' with String.Split. It takes element 0 and element 1 of each result as the two parts it looks up. Nothing trims the parts themselves, and the comment above the Trim calls says so: "bar, atm" produces a second part of " atm". Every key in unitPairs is a bare unit name. A part with a space in it can never equal one, so its factor stays 0 and the closing zero check throws TokenFormatException with the generic "找不到换算量纲" text. The user wrote a real unit, but the error says the unit is not in the table.

The second weakness is in the split itself. The constructor reads f1[1] and f2[1] without checking how many elements Split returned. The comment above those lines says a missing comma throws IndexOutOfRangeException before any lookup. That contradicts the constructor's summary, which promises TokenFormatException for bad input. A caller that guards construction with a catch for TokenFormatException, the natural thing given the summary, gets an unrelated runtime exception for a string like "bar" instead.

I want both problems handled in one place, so I will move the splitting into a small private static helper, SplitUnitPair. It splits on ',' and throws TokenFormatException when fewer than two elements come back. Otherwise it returns the first two elements, each trimmed. The constructor then calls it once for the target and once for the source, in the same order as today. The four locals f1_0, f1_1, f2_0 and f2_1 keep their names, so the lookup loop does not change at all.

I considered trimming inline after each index read instead. That would need four Trim calls and two separate length checks with duplicated throw statements. The parsing rule would be spread across the constructor, and the two strings could drift apart the next time someone touches one of them. A single helper keeps the rule "two comma-separated, trimmed parts" in one spot. I also considered rejecting strings with more than two parts. The current comment says text after a second comma is ignored, though, and callers may already depend on that. So the helper keeps only parts[0] and parts[1] and discards the rest, as now.

The new exception message names the role of the string, 目标单位 or 原始单位, and includes the offending string. The caller can then tell which argument was malformed. It keeps the bracketed "[内部函数]" prefix style of the existing message. The zero check and its text stay exactly as they are, so an unknown unit is still reported the same way.

Edge cases. A part that is only whitespace, as in "bar, ", trims to an empty string. It matches no row and still ends in the existing zero-check TokenFormatException, which is the right result for a missing unit name. A string that is just "," gives two empty parts and goes the same way. Tabs and other whitespace around the comma are removed as well, because Trim strips all whitespace, not only spaces. The lookup stays case-sensitive, so "PSI" is still rejected. That is the table's own rule and has nothing to do with parsing. A null argument still fails at the existing targetUnits.Trim() call before the helper runs, as it does today.

Here is an example. Take target "bar, Pa" and source "atm,Pa". Today the first parts "bar" and "atm" match rows 7 and 22, and the later row wins, so fromFactor is factor 22, DensityHelper.AtmToPa. The second parts are " Pa" and "Pa". No row has the key " Pa", so toFactor stays 0 and the constructor throws. With the helper the second parts become "Pa" and "Pa" and match row 16. toFactor becomes 1 and construction succeeds. ScaleByBothFactors(2) then returns 2 times AtmToPa, the same as for the unspaced "bar,Pa".

A second example is target "bar" with source "atm,Pa". Today f1 has one element, and reading f1[1] throws IndexOutOfRangeException. With the helper, the target string is checked first and TokenFormatException is thrown with a message that names 目标单位 and quotes "bar". The source string is never examined, just as the lookup was never reached before.

Callers that pass well-formed strings get identical results. A string without surrounding spaces trims to itself, so every part matches the same rows as before and every factor is the same. None of the public scaling methods changes. Several comments now become false and need correcting: the header comment, the constructor summary, the note above the Trim calls saying spaces stay inside the parts, and the note above the split that promises an IndexOutOfRangeException. All of them will describe the trimming and the new TokenFormatException for a missing comma.

A test should pin down three things. "bar, Pa" against "atm,Pa" must construct and give the same factors as "bar,Pa" against "atm,Pa". A target or source without a comma must throw TokenFormatException and not IndexOutOfRangeException, checking both arguments separately. A string like "bar,Pa,extra" must still behave like "bar,Pa", so that ignoring text after a second comma stays covered.

@@ -2,7 +2,8 @@
  * Converts a number by factors picked once, at construction, from a fixed table of pressure-unit
  * name pairs. The constructor fills two parallel lists, finds one factor by pairing the first
  * comma-separated parts of the target and source strings, and finds a second factor from their
- * second parts. It rejects any string whose lookup leaves either factor at 0. The public methods
+ * second parts. Spaces around each part are ignored. It rejects any string without a comma, and
+ * any string whose lookup leaves either factor at 0. The public methods
  * only multiply or divide a value by these two stored factors, some raising the second factor to
  * exponents read from ConstantTable.
  */
@@ -50,13 +51,14 @@
         private List<double> unitFactors;
 
         /// <summary>
-        /// targetUnits and sourceUnits each take the form "first,second". Construction throws
-        /// TokenFormatException when a part matches no row or a matched factor is 0.
+        /// targetUnits and sourceUnits each take the form "first,second"; spaces around either
+        /// part are ignored. Construction throws TokenFormatException when a string has no comma,
+        /// when a part matches no row or when a matched factor is 0.
         /// </summary>
         public UnitConverter(string targetUnits, string sourceUnits)
         {
-            // Trim applies only to the whole string, so spaces around the comma stay inside the
-            // parts and make them miss every row; "bar, atm" gives the second part " atm".
+            // The whole strings are trimmed here, and each part is trimmed again when it is split
+            // out below, so "bar, atm" gives the second part "atm".
             targetUnit = targetUnits.Trim();
             sourceUnit = sourceUnits.Trim();
 
@@ -157,14 +159,14 @@
             unitFactors.Add(DensityHelper.PaToMmHg / DensityHelper.BarToPa);
 
 
-            // Each string needs at least one comma. Without one, f1[1] or f2[1] is out of range
-            // and an IndexOutOfRangeException is thrown before any lookup. Text after a second
-            // comma is ignored.
-            String[] f1 = targetUnit.Split(','); //目标单位拆分
+            // Each string needs at least one comma. Without one, SplitUnitPair throws
+            // TokenFormatException before any lookup. Both parts come back trimmed, and text
+            // after a second comma is ignored.
+            String[] f1 = SplitUnitPair(targetUnit, "目标单位"); //目标单位拆分
             String f1_0 = f1[0];
             String f1_1 = f1[1];
 
-            String[] f2 = sourceUnit.Split(','); //原始单位拆分
+            String[] f2 = SplitUnitPair(sourceUnit, "原始单位"); //原始单位拆分
             String f2_0 = f2[0];
             String f2_1 = f2[1];
 
@@ -205,6 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// 拆分"first,second"形式的单位串，并去掉两部分两端的空白
+        /// </summary>
+        /// <param name="units">已整体去除空白的单位串</param>
+        /// <param name="role">用于错误信息的单位角色名称</param>
+        /// <returns>两部分单位名称，第一部分在下标0，第二部分在下标1</returns>
+        private static String[] SplitUnitPair(string units, string role)
+        {
+            String[] parts = units.Split(',');
+
+            // Without a comma there is no second part to look up, so report the string as
+            // malformed instead of letting parts[1] go out of range.
+            if (parts.Length < 2)
+            {
+                throw new TokenFormatException("[内部函数][UnitConverter]" + role + "缺少逗号分隔的第二部分: " + units);
+            }
+
+            // Only the two parts used by the lookup are kept; text after a second comma is
+            // ignored, as before.
+            return new String[] { parts[0].Trim(), parts[1].Trim() };
+        }
+
 
         /// <summary>
         /// 目标单位值转化为标准值
